Resource weights in the config only work when they add up to exactly 1. If they add up to less or more, some entries appear far more or less often than their weight says, often with no warning. A roll of exactly 0 matches no entry at all. Each entry should turn up in proportion to its weight whatever the total is, so designers can tune weights freely.

Start builds genRange as running sums of the raw weights, while Product compares those sums with a roll from 0 to 1. The two only agree when the weights add up to 1. The check meant to enforce that looks at each entry's lower bound, so it never takes the last weight into account, and a total below 1 never trips it either. The message says the weight must be 1, but the code does not verify that.

Two configs show the effect. Weights 0.5, 0.3 and 0.9 give bounds 0, 0.5 and 0.8 and log nothing, yet the third entry gets only the top 0.2 of the roll, less than the second entry's 0.3. Once the bounds are divided by the total of 1.7, they become 0, about 0.29 and about 0.47, and the third entry gets about 0.53, which is its real share. Weights 5, 3 and 2 give bounds 0, 5 and 8 today, log the error twice, and leave the first entry to win every roll above 0. Scaled by 10, they become 0, 0.5 and 0.8, the same as for 0.5, 0.3 and 0.2.

I could tighten the check so that it compares the full sum with 1, but that needs a float tolerance and still leaves the config wrong at run time. I could also widen the roll to the total, but then Product would need the sum kept in another field. Scaling once in Start keeps the roll as it is and the bounds on the same 0 to 1 scale. The "Res weight must be 1f." error then has no purpose and goes away, because any positive total is valid.

The other gap is the roll of exactly 0, which Random.Range can return. No bound is strictly below it, so the loop runs down to -1 and the tile ends up empty even though it should get a resource. Relaxing the comparison to include equality would fix that, but a roll of exactly 1 could then pick a trailing entry of weight 0. I prefer to stop the loop at entry 0, which then takes whatever no higher bound claims. An empty config still starts at -1 and still falls to the catch. If all weights are 0 there is no proportion to compute, so I skip the division. The bounds stay at 0 and any roll above 0 still picks the last entry, as it does now.

Configs that already add up to 1 keep their odds, apart from float rounding; the pair of 0.5 weights used in the map rule tests still gives 0 and 0.5. Configs with another total will see their distribution shift, which is the point. A test should run Start with weights 5, 3 and 2, draw many tiles away from the center with ResRatioInArea at 1, and check that the frequencies come near 0.5, 0.3 and 0.2. A second case with 0.2 and 0.3 should come near 0.4 and 0.6, where today it gives 0.2 and 0.8.

@@ -44,17 +44,21 @@
             Debug.LogError("Res config can't be Null!");
         }
         genRange = new float[resConfig.Length];
+        // Each bound starts as the sum of the weights before it.
+        float totalWeight = 0f;
         for (int i = 0; i < resConfig.Length; i++)
         {
-            if (i > 0)
-                genRange[i] = genRange[i - 1] + resConfig[i - 1].Weight;
-            else
-                genRange[i] = 0;
+            genRange[i] = totalWeight;
+            totalWeight += resConfig[i].Weight;
+        }
 
-            if (genRange[i] > 1)
-            {
-                Debug.LogError("Res weight must be 1f.");
-            }
+        // Scale the bounds to the 0 to 1 roll in Product, so only the proportions matter: weights
+        // 5, 3 and 2 give the same bounds as 0.5, 0.3 and 0.2. If all weights are 0, the bounds
+        // stay 0.
+        if (totalWeight > 0f)
+        {
+            for (int i = 0; i < resConfig.Length; i++)
+                genRange[i] /= totalWeight;
                 
         }
         
@@ -81,10 +85,11 @@
             
             float roll = UnityEngine.Random.Range(0f,1f);
             // Picks the last entry whose bound is below roll: with the bounds above, roll 0.6
-            // picks entry 1. A roll of exactly 0 leaves j = -1, which the catch below turns into
-            // 0.
+            // picks entry 1. Entry 0 takes every roll that no higher bound claims, including a
+            // roll of exactly 0. Only an empty config leaves j = -1, which the catch below turns
+            // into 0.
             int j = genRange.Length - 1;
-            for (; j >= 0; j--)
+            for (; j > 0; j--)
             {
                 if (roll > genRange[j])
                     break;
